Opening a Word document whose custom properties are slightly malformed fails before anything can be read or written. If two custom properties share a name, or one lacks a name or a usable id, constructing OpenXmlPropertiesController throws, so the whole document is unusable because of one bad entry. Such documents should open. Where a name is repeated, the first property in document order should be the one read and updated, and setting that name should leave only one property carrying it. Merely opening or reading a document must not alter it.

The constructor walks every CustomDocumentProperty in the part and does two things with each: it folds the id into _customPropertyMaxId, and it puts the element into _customPropertyMap under its name. Both steps assume a perfectly formed entry. The comment in the loop already admits one consequence, that two properties of the same name make Add throw ArgumentException and construction fails. The other consequence is not mentioned: PropertyId and Name are attribute wrappers that are null when the attribute is absent, so the .Value calls fail with NullReferenceException.

This matters because callers build the controller straight from an opened document and then ask it for a version property or a template name. Neither question has anything to do with a stray entry elsewhere in the list, yet one such entry stops both. Documents arrive from other tools and from hand-merged packages, so I don't think it is safe to treat uniqueness and completeness as given.

The smallest repair would be to replace Add with an indexer assignment. I don't like it for two reasons. It silently makes the last duplicate win, which is harder to explain than document order. It also forgets the earlier element entirely, so after a later update the document still holds two properties with one name and two different values, and another reader that takes the first one sees the stale value.

So I want the first occurrence to stay in _customPropertyMap and the later ones to be remembered separately, in _repeatedPropertyMap, keyed by the same name. When SetPropertyValue updates an indexed property, it assigns the text as it does today and then removes the remembered repeats from the document. After that there is one element and one value, which is what the existing update branch is already after when it clears a foreign variant child before adding a string one.

I considered deleting the duplicates in the constructor, which would need no second map. That would change a document merely because somebody looked at it, and some callers may only want to read. Tying the clean-up to an explicit set keeps opening and reading free of side effects, and it only touches the name the caller chose to write.

For ids, an entry with none, or with text that is not a number, should simply not take part in the maximum. Checking PropertyId for null and then HasValue covers both. Repeated and nameless entries must still contribute their ids, though, because they remain in the document and a new property must not collide with them. That is why the id step comes first in IndexCustomProperty, ahead of the name check and the duplicate check. An entry without a name cannot be requested by any caller, so it is left out of the map and left untouched in the document.

Take a document with Status id 2 holding "Draft" and Status id 3 holding "Final". Under the present lines the first goes into the map, the second reaches Add with the same key, and the constructor throws ArgumentException. Under the new lines the map holds the id 2 element, the id 3 element sits in _repeatedPropertyMap, and the highest id is 3. Setting Status to "Approved" writes that text to the id 2 element and removes the id 3 one. A brand new property added afterwards gets id 4, since the maximum is not lowered when a repeat goes away.

Take a second document with one property, Owner, that has no id at all. Today PropertyId is null and reading .Value throws NullReferenceException. With the new lines _customPropertyMaxId stays at its starting 1, Owner is indexed and can be updated, and the first new property receives id 2, as the field's summary promises. I am not inventing an id for Owner itself; repairing the attribute is a different matter from being able to open the file.

Names are matched exactly as the dictionary matches them now, so Status and status remain two separate properties. Treating them as one might be argued for, but it would change what lookups return for documents that work today. Well-formed documents take the same path as before: each name is added once, nothing lands in the second map, and RemoveRepeatedProperties returns at once. The append branch needs no clean-up, because a repeat can only exist for a name that is already in the main map.

Tests should pin down that construction succeeds for a repeated name, a missing name and a missing id; that reading a repeated name gives the first value and leaves both elements in place; that setting it leaves exactly one element with the new text, including with three repeats; and that a new id is above every id seen, even when the highest belongs to a repeat or a nameless entry. The header comment should state the rule for repeats too, since it describes how indexing and setting work.

@@ -4,6 +4,8 @@
  * their highest id. Setters then update an indexed property in place or append a new one with the
  * next id. Missing property parts are created only when a value is set. Getters return null when
  * the part or value is absent.
+ * When a document repeats a property name, the first one is read and updated, and setting that
+ * name removes the others. Properties without a name are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// custom properties.
         /// </summary>
         private int _customPropertyMaxId = 1;
+        /// <summary>
+        /// Later properties that repeat a name already in the map. They stay in the document until a
+        /// value is set for that name.
+        /// </summary>
+        private Dictionary<string, List<CustomDocumentProperty>> _repeatedPropertyMap = new Dictionary<string, List<CustomDocumentProperty>>();
 
         public OpenXmlPropertiesController(WordprocessingDocument doc)
         {
@@ -33,10 +40,7 @@
             {
                 foreach (var customProperty in _document.CustomFilePropertiesPart.Properties.Elements<CustomDocumentProperty>())
                 {
-                    // A document with two custom properties of the same name makes Add throw
-                    // ArgumentException, so construction fails.
-                    _customPropertyMaxId = Math.Max(_customPropertyMaxId, customProperty.PropertyId.Value);
-                    _customPropertyMap.Add(customProperty.Name.Value, customProperty);
+                    IndexCustomProperty(customProperty);
                 }
             }
         }
@@ -63,6 +67,8 @@
                     existProperty.VTLPWSTR = new VTLPWSTR();
                 }
                 existProperty.VTLPWSTR.Text = propertyValue;
+                // Repeats of the name would still carry an old value, so they go now.
+                RemoveRepeatedProperties(propertyName);
             }
             else
             {
@@ -87,6 +93,43 @@
                 _customPropertyMap.Add(propertyName, newProperty);
             }
         }
+
+        private void IndexCustomProperty(CustomDocumentProperty customProperty)
+        {
+            // The id counts even for a repeated or nameless property, because the element stays in
+            // the document. An id that is absent or not a number is ignored.
+            if (customProperty.PropertyId != null && customProperty.PropertyId.HasValue)
+            {
+                _customPropertyMaxId = Math.Max(_customPropertyMaxId, customProperty.PropertyId.Value);
+            }
+
+            // Without a name the property cannot be asked for.
+            if (customProperty.Name == null || customProperty.Name.Value == null) return;
+
+            var propertyName = customProperty.Name.Value;
+            if (!_customPropertyMap.ContainsKey(propertyName))
+            {
+                _customPropertyMap.Add(propertyName, customProperty);
+                return;
+            }
+
+            List<CustomDocumentProperty> repeats;
+            if (!_repeatedPropertyMap.TryGetValue(propertyName, out repeats))
+            {
+                repeats = new List<CustomDocumentProperty>();
+                _repeatedPropertyMap.Add(propertyName, repeats);
+            }
+            repeats.Add(customProperty);
+        }
+
+        private void RemoveRepeatedProperties(string propertyName)
+        {
+            List<CustomDocumentProperty> repeats;
+            if (!_repeatedPropertyMap.TryGetValue(propertyName, out repeats)) return;
+
+            foreach (var repeat in repeats) repeat.Remove();
+            _repeatedPropertyMap.Remove(propertyName);
+        }
         #endregion
 
         public string GetTemplateName()
